Spread selection does not reliably hand back the number of different items it is asked for. When the list holds a single item, or all items share one position, the same item can be returned several times. When many items are wanted, or some sit on or very near each other, the result can stop short although unused items remain. Each item should appear at most once, and the result should be short only when the list runs out; an empty list should give an empty result. Selections that already work must keep their spacing and picks.

The method promises up to amount items that sit well apart, and the caller I know of treats it as the spread alternative to `list.Random(amount)`. So two things should hold: every entry is a different item, and the count falls short only when there is nothing left to take. The present loop guarantees neither, and both failures come from leaving jobs to the gap and the attempt counter that they are not suited for.

Repeats come first. The candidates are gathered from `list` on every pass, including items that are already in `spreadList`. Nothing marks an item as taken; a chosen item stays out only because its distance to itself, presumably 0, is below the gap. That works while the gap is positive. With one item, `distances` is 0 and the division gives NaN, and as the comment there says, no distance compares below that. If all items share a position, the average is 0, the gap is 0, and 0 is not below 0 either.

Take a list of one item and an amount of 3. Today the first pass draws the item, the second finds it acceptable again because the gap is NaN, and so does the third, so the caller gets three references to one object. With a pool that loses each drawn item, the first pass empties the pool, the loop condition fails, and the result is that one item. The NaN gap is still computed but never compared with anything, so I only need the comment beside it to say so.

The short results come from `attempts`. It starts at 50 and every pass costs one, whether the pass picks an item or merely shrinks the gap. An amount of 60 can therefore never be met, even from a list of hundreds. Items sharing a position are worse: multiplying by 0.75 makes the gap small but does not bring it to 0 within those passes, so the second of two such items is never accepted.

Four items on a line show this, two at position 0 and two at 8. The six pair distances add up to 32, the average is about 5.33 and the gap starts at 4. Asked for four, the present loop picks one item from each end, spends its other 48 passes shrinking, and returns two. Under the new rules the two picks are followed by 50 shrinks, which leave the gap at roughly 0.000002; the next pass sets it to 0, and the two remaining items are then drawn, giving four.

I considered simply raising the 50 or deriving it from amount. That moves the limit without helping items in the same place, and it makes the repeats no rarer. Dropping the limit altogether is not safe, since repeated multiplication by 0.75 in floating point can stick at the smallest positive value and the loop would never end. So I keep 50 as the limit on shrinks alone, and let the gap fall to 0 once they are used up. By then it is below a millionth of its starting size, so whatever is still refused practically touches a chosen item.

Termination then rests on a simple argument. A pass either shrinks the gap, which happens a bounded number of times before it is 0 and lets everything through, or it draws an item and takes it out of `remaining`. I do the removal before the null check so that even a null entry leaves the pool rather than being drawn for ever. I also remove by reference and all at once, because a list naming the same object twice should still yield it only once.

Selections that work today should not move. `remaining` starts as a copy in the same order, and `RemoveAll` keeps that order, so while the gap is positive the candidates on each pass are the same as before and one draw is made per pick. Shrinks follow the same quarter steps. The visible differences are the missing repeats, the fuller results, and the empty list, which now returns at once instead of asking `Random` for an item from nothing. Whether a caller counts on always getting amount entries from a one-item list still has to be checked, though repeats are hardly what it wants.

Tests should pin the one-item list with an amount of 3, several items in one position, the four-item line above, and a list of more than 50 items with an amount over 50. Each should check both the count and that no reference occurs twice. An empty list and an amount larger than the list belong there too, along with a well-spaced case that checks the chosen items still respect the starting gap.

@@ -1,6 +1,7 @@
 /*
- * Picks up to amount items from list that sit well apart, starting with a minimum gap of three
- * quarters of the average pairwise distance.
+ * Picks amount different items from list that sit well apart, starting with a minimum gap of three
+ * quarters of the average pairwise distance. The gap gives way when too few items keep it, so the
+ * result is shorter than amount only when list runs out of items. No item is picked twice.
  */
 using System.Collections.Generic;
 using GameCore.Data.MapObjects;
@@ -24,25 +25,27 @@
             }
 
             // An average pair distance of 8 starts the gap at 6. With fewer than two items,
-            // distances is 0 and the float division gives NaN, so no distance compares below the
-            // gap.
+            // distances is 0 and the float division gives NaN, but then the loop below ends before
+            // the gap is compared with anything.
             float minDistance = (avgDistance / distances) * 0.75f;
 
             var spreadList = new List<T>();
-            var attempts = 50;
-            // Every pass uses one of 50 attempts, including passes that only shrink the gap, so
-            // the result can hold fewer than amount items.
-            while (amount > spreadList.Count && attempts-- > 0)
+            // Items that can still be picked, in the order of list. The gap alone does not keep a
+            // chosen item from coming back, because it can be 0.
+            var remaining = new List<T>(list);
+            // Only passes that shrink the gap count against this limit, passes that pick do not.
+            var shrinksLeft = 50;
+            while (amount > spreadList.Count && remaining.Count > 0)
             {
                 T obj = null;
                 if (spreadList.Count == 0)
                 {
-                    obj = list.Random();
+                    obj = remaining.Random();
                 }
                 else
                 {
                     var checkList = new List<T>();
-                    foreach (var item in list)
+                    foreach (var item in remaining)
                     {
                         var add = true;
                         foreach (var socket in spreadList)
@@ -60,9 +63,20 @@
                     }
                     if (checkList.Count == 0)
                     {
-                        // No item is far enough from every chosen one, so the gap shrinks by a
-                        // quarter, for example from 6 to 4.5, and the next attempt retries.
-                        minDistance *= 0.75f;
+                        if (shrinksLeft > 0)
+                        {
+                            // No item is far enough from every chosen one, so the gap shrinks by a
+                            // quarter, for example from 6 to 4.5, and the next pass retries.
+                            minDistance *= 0.75f;
+                            shrinksLeft--;
+                        }
+                        else
+                        {
+                            // Every remaining item practically touches a chosen one. Shrinking
+                            // never gets the gap to 0, so it is dropped here to let them in.
+                            minDistance = 0f;
+                        }
+                        continue;
                     }
                     else
                     {
@@ -70,6 +84,8 @@
                     }
                 }
 
+                // A drawn item leaves the pool for good, even if list names it more than once.
+                remaining.RemoveAll(other => ReferenceEquals(other, obj));
                 if (obj != null)
                     spreadList.Add(obj);
             }
